When an address column holds text that cannot be parsed, loading an IP address, name server or user account row fails with a general format error. It does not say which column was bad, what it contained or which row it came from. One record can carry up to four addresses, so finding the bad value means searching the table by hand. The failure should name the column, quote the stored text and give the row's Identifier. It should remain a FormatException with the original error kept inside, and valid or null addresses should load as they do today.

Eight address properties are filled from text columns here: IpAddress, NetMask, Gateway and NetworkAddress on the IP address model, PrimaryIpAddress, SecondaryIpAddress and TertiaryIpAddress on the name server model, and LoginIPAddress on the user account. Each one does the same thing. If the column is not DBNull, the result of GetString goes straight into System.Net.IPAddress.Parse and the outcome is assigned. Nothing stands between the parser and the caller.

That is fine while the data is good. When it is not, Parse throws a FormatException whose message is a fixed sentence saying, in general terms, that the address is invalid. Parse only ever receives a string, so it cannot know about a column or a row. The reader method knows both at that moment and lets them go. The existing comments already admit that bad text aborts the whole row, but whoever handles the failure learns only that some address somewhere was wrong.

The stack trace helps less than it might seem. It leads to the method, and with symbols perhaps to the line, but never to the row or the text. The row matters most, because these methods are probably called once per row while a whole table is enumerated, as I know happens for server definitions through Utility.EnumerateModel. One bad record then stops the entire listing without saying which record it was.

Take an IP address row with IpAddress "192.168.10.5", NetMask "255.255.255.0" and Gateway "192.168.10.x". Today the first two parse, the third throws, and the message mentions neither Gateway nor "192.168.10.x". With the new code the same row fails at the same column, and the message reads: Column 'Gateway' holds '192.168.10.x', which is not a valid IP address. After that comes the row's Identifier, so one query finds the record.

The other example is an empty string in SecondaryIpAddress. It is not DBNull, so it passes the null check and Parse rejects it. Today that looks the same as any other bad address. With the new code the message says that column 'SecondaryIpAddress' holds '', and the empty quotes make the cause plain: somebody stored an empty string where a null was meant.

I want the parsing in a single private helper, ParseAddressColumn, that takes the reader and the ordinal. Wrapping each of the eight assignments in its own try block would work, but it would repeat the wording eight times and bury the simple column-by-column shape of these methods. With the helper, every call site stays a single assignment and the message is worded in one place.

The helper asks the reader for the column name through GetName instead of taking it as an argument. The call sites already write the name once, in GetOrdinal. A second literal passed beside the ordinal could drift from the first when somebody copies a block for a new column, and a diagnostic that names the wrong column is worse than one that names none. GetName on the same ordinal cannot disagree with the value that was read.

I leave the DBNull check where it is. A null column has to leave the property at whatever default the model's constructor set, and a helper that returned null for DBNull would overwrite that default. So the helper is only reached for a value that exists, and the null path does not change at all.

Using TryParse and dropping the unparseable value is the other obvious route, and I reject it. The model would come back looking complete while silently missing a gateway or a name server, and a later save might write that loss back to the table. Failing the row is the present contract. What is missing is an explanation, so the row still fails at the first bad column.

The exception type stays FormatException, because code further up may catch that type and I have no reason to break it. The exception from Parse goes in as the inner exception, so its own message and trace survive. What a caller can notice is the outer message, the presence of that inner exception and one more frame in the trace. Code comparing the old message text would be affected, but that seems unlikely and still has to be checked.

The message is built in a second small method, DescribeBadAddress, which runs only after a parse has failed, so good rows pay nothing for it. It looks up the Identifier column on the same reader. The models are keyed by that column and the reader methods probably all look it up before they reach an address, so the lookup should not add a new way to fail. If Identifier is itself null, calling GetGuid would throw and hide the real problem, so I test for that and say that the row has no Identifier.

One detail concerns readers opened for sequential access, where going back to an earlier column is not allowed. The Identifier lookup would then fail inside the error path. These methods look columns up by name so that the select list can be in any order, which hardly fits sequential access, so I accept this, though it is worth checking how the commands are executed. I also leave alone what Parse accepts. A mask stored as "24" is read by the parser as 0.0.0.24 and raises no error, today and afterwards. Tightening that would reject rows that load now, which is a separate decision.

The comments need attention too. The one above IpAddress says that any text other than dotted IPv4 or IPv6 throws, which the "24" case contradicts, so I reword it around what Parse rejects. The remarks on the name server addresses and on LoginIPAddress should say that the failure identifies the column and the row. The overview at the top credits IPAddress.Parse directly and should point to the helper instead.

Tests should pin the failure for at least one column in each of the three models: the type is FormatException, the message contains the column name, the stored text and the Identifier, and the inner exception is a FormatException as well. A row with a null Identifier and a bad address should still report the column. On the other side, a row with valid IPv4 and IPv6 text should give the same addresses as before, and a null address column should leave the model's default. SqlDataReader is awkward to fake, so these probably have to run against a small select of literal values on a test database.

@@ -6,7 +6,8 @@
  * the model to the optional ExtendedParameter DAO's Enumerate, switch ignore-diff off and return.
  * The caller owns the reader and must already have moved it onto a row with Read. None of these
  * methods advances or closes it. Integer columns become enums through Enum.ToObject, address text
- * becomes IPAddress through IPAddress.Parse, and datetime columns are marked as UTC. The using
+ * becomes IPAddress through ParseAddressColumn, which reports the column, the stored text and the
+ * row's Identifier when the text is not an address, and datetime columns are marked as UTC. The using
  * alias makes ExtendedParameter mean the Dao type in every signature here.
  */
 using ExtendedParameter = ZenvoNor.ConfigurationManagement.Dao.ExtendedParameter;
@@ -240,10 +241,11 @@
             ordinal = reader.GetOrdinal("IpAddress");
             if (reader.IsDBNull(ordinal) == false)
             {
-                // IPAddress.Parse accepts IPv4 dotted text and IPv6 text. Any other text throws
-                // FormatException and aborts the whole row. An empty string is not DBNull, so it
-                // too reaches Parse and throws.
-                model.IpAddress = System.Net.IPAddress.Parse(reader.GetString(ordinal));
+                // The column may hold IPv4 or IPv6 text. Text that IPAddress.Parse rejects throws
+                // FormatException and aborts the whole row; the message names the column, the
+                // stored text and the row's Identifier. An empty string is not DBNull, so it too
+                // reaches the parser and throws.
+                model.IpAddress = ParseAddressColumn(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("NetMask");
@@ -252,19 +254,19 @@
                 // NetMask, Gateway and NetworkAddress are parsed the same way, so each column must
                 // hold address text, with the mask written in address form rather than as a prefix
                 // length.
-                model.NetMask = System.Net.IPAddress.Parse(reader.GetString(ordinal));
+                model.NetMask = ParseAddressColumn(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("Gateway");
             if (reader.IsDBNull(ordinal) == false)
             {
-                model.Gateway = System.Net.IPAddress.Parse(reader.GetString(ordinal));
+                model.Gateway = ParseAddressColumn(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("NetworkAddress");
             if (reader.IsDBNull(ordinal) == false)
             {
-                model.NetworkAddress = System.Net.IPAddress.Parse(reader.GetString(ordinal));
+                model.NetworkAddress = ParseAddressColumn(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("Monitoring");
@@ -500,21 +502,22 @@
                 // The three address columns are checked and parsed independently. A row can carry
                 // a primary address with null secondary and tertiary columns, and a filled
                 // tertiary column is not rejected when the secondary one is null.
-                model.PrimaryIpAddress = System.Net.IPAddress.Parse(reader.GetString(ordinal));
+                model.PrimaryIpAddress = ParseAddressColumn(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("SecondaryIpAddress");
             if (reader.IsDBNull(ordinal) == false)
             {
                 // Bad text in any one of the three address columns throws FormatException and
-                // loses the whole row, even when the primary address parsed correctly.
-                model.SecondaryIpAddress = System.Net.IPAddress.Parse(reader.GetString(ordinal));
+                // loses the whole row, even when the primary address parsed correctly. The message
+                // tells which of the three it was; only the first bad column is reported.
+                model.SecondaryIpAddress = ParseAddressColumn(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("TertiaryIpAddress");
             if (reader.IsDBNull(ordinal) == false)
             {
-                model.TertiaryIpAddress = System.Net.IPAddress.Parse(reader.GetString(ordinal));
+                model.TertiaryIpAddress = ParseAddressColumn(reader, ordinal);
             }
 
             ordinal = reader.GetOrdinal("Description");
@@ -1028,7 +1031,8 @@
             {
                 // A non-null LoginIPAddress that is not valid address text throws FormatException,
                 // so the user row fails to load at all rather than loading with an empty address.
-                model.LoginIPAddress = System.Net.IPAddress.Parse(reader.GetString(ordinal));
+                // The message identifies the account by the row's Identifier.
+                model.LoginIPAddress = ParseAddressColumn(reader, ordinal);
             }
 
             if (epDao != null)
@@ -1088,5 +1092,53 @@
             return model;
         }
 
+        /// <summary>
+        ///IPアドレス列の読込
+        /// </summary>
+        private static System.Net.IPAddress ParseAddressColumn(SqlDataReader reader, int ordinal)
+        {
+            // Parses the address text in one column of the reader's current row. The caller checks
+            // for DBNull first, so a null column never gets here and the property keeps the
+            // model's default.
+            string text = reader.GetString(ordinal);
+
+            try
+            {
+                return System.Net.IPAddress.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                // IPAddress.Parse sees only the string, so its message cannot tell where the text
+                // came from. The type stays FormatException for callers that catch it, and the
+                // parser's own exception is kept as the inner one.
+                throw new FormatException(DescribeBadAddress(reader, ordinal, text), ex);
+            }
+        }
+
+        /// <summary>
+        ///IPアドレス列の解析エラーメッセージ作成
+        /// </summary>
+        private static string DescribeBadAddress(SqlDataReader reader, int ordinal, string text)
+        {
+            // The column name is taken from the reader, so it always belongs to the ordinal that
+            // was read. The text is quoted to make empty strings and stray spaces visible.
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Column '{0}' holds '{1}', which is not a valid IP address.", reader.GetName(ordinal), text);
+
+            // A null Identifier is reported as such, because GetGuid would throw on it and hide
+            // the address error.
+            int identifierOrdinal = reader.GetOrdinal("Identifier");
+            if (reader.IsDBNull(identifierOrdinal) == false)
+            {
+                message.AppendFormat(" Row Identifier: {0}.", reader.GetGuid(identifierOrdinal));
+            }
+            else
+            {
+                message.Append(" The row has no Identifier.");
+            }
+
+            return message.ToString();
+        }
+
     }
 }
